The camera offset can follow the car only along the world x axis (startZoom) or the y axis (startZoomY). On a stretch of track that runs diagonally, such as a ramp or a slope, neither axis reflects how far along the car really is, so the offset jumps or stalls. We need a third entry point, startZoomAlongPath, that level designers can hook up in the same way. It should measure progress along the straight line from the start marker to the end marker. The existing two entry points must keep behaving exactly as they do now.

Today the component works out how far the car body has travelled between startPoint and endPoint, as a percentage, and turns that into a camera offset between start and end. The only choice is a bool called lookY, which picks the x or y component of the three positions. startZoom passes false and startZoomY passes true. That bool runs through calculateZ, exitCondition and getPositionPercent. It also needs a second copy of the interpolation helper, getCameraPosY, which differs from getCameraPos only in the flag it hands on.

This single axis is what fails on diagonal stretches. Say the markers sit at (0, 0) and (10, 10). A car that has driven up the slope to (6, 2) has moved 40 percent of the way along the line between them. The x mode reports 60 and the y mode reports 20. Neither of those matches the car's real progress along the path. A designer cannot fix this by moving the markers, because any single axis takes in movement across the path as well as along it.

The bool has no room for a third mode. I am replacing it with a small private enum holding X, Y and Path. startZoom and startZoomY keep their names and become one-line calls into a shared private beginZoom, which stops any running coroutine and starts calculateZ with the chosen axis. The new public startZoomAlongPath calls the same helper. Those public names are most likely wired up through scene events, so I am not renaming or removing either of the existing two. Their behaviour has to stay exactly the same.

I considered a second bool or an optional direction vector. A second bool would allow a meaningless combination of both flags being true. A direction vector is more general than anyone needs, and the right direction is already implied by the two markers the component holds. The enum keeps the three cases exclusive and reads clearly in the switch.

For Path, I project the body's offset from startPoint onto the segment from startPoint to endPoint. The result is the dot product of the two divided by the squared length of the segment, times 100. I do this with Vector2, so only x and y count. The game is probably laid out in a plane, and a difference in depth between the car and the marker objects should not count as progress. With the markers at (0, 0) and (10, 10) and the body at (6, 2), the dot product is 60 + 20 = 80 and the squared length is 200. That gives 0.4, or 40 percent. Before startPoint the projection is negative, and past endPoint it is over 100. This follows the same meaning the per-axis results already have, so the rest of calculateZ needs no special case.

While restructuring, I am also collapsing the duplicated arithmetic. Currently each frame calls getPositionPercent once in exitCondition, once to choose between start and the interpolated value, and three more times inside the per-component helpers. That is five identical reads of three transforms. The new calculateZ reads the percent once and uses it both to decide whether to stop and to build the offset. getCameraPos becomes a single Vector3 function of that percent, using Vector3.LerpUnclamped. LerpUnclamped computes start + (end - start) * t for each component, which is exactly what the old formula computed with t = percent / 100. It keeps the existing rule that a percent of 0 or less gives start. getCameraPosY and exitCondition then have no callers, and they go away because the enum replaces them.

One detail needs care. The old loop ran while the percent was below 100. If the two markers share an x (or a y), the division for that axis gives 0/0 = NaN whenever the body is level with them. NaN < 100 is false, so today the loop ends and the offset resets to zero. If I wrote the stop check as "percent >= 100 then break", NaN would not break the loop. It would keep tweening toward start instead. So the check is written as "not (percent < 100)", which keeps the NaN case ending the loop just as it does now.

The same reasoning covers the zero-length path for the new mode. Coincident markers make the squared length zero. The dot product is then also zero, so the result is NaN, which stops the loop. I am not adding special handling, because the existing modes have none and the three should behave alike.

For example, take start (0, 0, 0), end (0, 2, 0) and the axis markers at x 0 and 10. With the body at x 4, the present code gives percent 40 and an offset of (0, 0.8, 0), eased in over 0.1 s. The new code computes the same 40 once and returns the same (0, 0.8, 0). With the body at x -3, both give start. At x 10 or beyond, both end the loop and call tweenCamera with cameraResetDuration and Vector3.zero.

The other places that need updating are the comments. The header comment lists the entry points and which axis each follows, so it has to mention the path mode. The summary on getPositionPercent gets a path example next to the axis one. The example on getCameraPos now describes the Vector3 overload and the rule for a percent of 0 or less. exitZoom, tweenCamera, Start and the body lookup coroutine keep their current behaviour.

getPositionPercent becomes a method with a block body. It reads the three positions once into locals and switches on the axis. The X and Y branches are the old two expressions with the locals substituted, so their arithmetic is unchanged. The default branch handles Path. Putting Path in the default branch also means the switch always returns a value, which the compiler requires.

A test should cover several cases. The X and Y modes should give the same percent and offset as before for bodies before, inside and past the segment. A diagonal path of (0, 0) to (10, 10) with the body at (6, 2) should give 40. A body displaced only sideways from startPoint, such as (5, -5), should give 0. Depth differences should not change the path result. With markers that share an x and a body level with them, the X mode should still end the loop and reset the offset rather than run forever.

@@ -1,6 +1,7 @@
 /*
  * Moves the play screen's camera offset in step with the car body's progress between two marker
- * points, along x for startZoom or y for startZoomY. Start polls every frame until a car instance
+ * points, along x for startZoom, y for startZoomY, or along the straight line from startPoint to
+ * endPoint in the x-y plane for startZoomAlongPath. Start polls every frame until a car instance
  * exists and caches its body transform, which the zoom coroutines rely on. Starting a zoom
  * replaces any running one. exitZoom stops it and eases the offset back to zero over
  * cameraResetDuration.
@@ -25,6 +26,8 @@
         private Coroutine coroutine = null;
         private Transform bodyPosition = null;
 
+        private enum ZoomAxis { X, Y, Path }
+
         public void Start()
         {
             StartCoroutine("getBodyPosition");
@@ -44,16 +47,28 @@
 
         public void startZoom()
         {
-            if (coroutine != null)
-                StopCoroutine(coroutine);
-            coroutine = StartCoroutine(calculateZ());
+            beginZoom(ZoomAxis.X);
         }
 
         public void startZoomY()
         {
+            beginZoom(ZoomAxis.Y);
+        }
+
+        /// <summary>
+        /// Follows progress along the segment from startPoint to endPoint, for stretches of track that
+        /// are not aligned with either axis.
+        /// </summary>
+        public void startZoomAlongPath()
+        {
+            beginZoom(ZoomAxis.Path);
+        }
+
+        private void beginZoom(ZoomAxis axis)
+        {
             if (coroutine != null)
                 StopCoroutine(coroutine);
-            coroutine = StartCoroutine(calculateZ(true));
+            coroutine = StartCoroutine(calculateZ(axis));
         }
 
         public void exitZoom()
@@ -63,17 +78,19 @@
             tweenCamera(cameraResetDuration, Vector3.zero);
         }
 
-        private IEnumerator calculateZ(bool lookY = false)
+        private IEnumerator calculateZ(ZoomAxis axis)
         {
-            while (exitCondition(lookY))
+            while (true)
             {
-                // Before the start point (percent 0 or less) the offset is start; otherwise each
-                // axis is interpolated. Each frame eases toward the result over 0.1 s, and once
-                // the body reaches 100 percent the loop ends and the offset resets to zero.
-                Vector3 v = getPositionPercent(lookY) > 0 ?
-                    lookY ? new Vector3(getCameraPosY(start.x, end.x), getCameraPosY(start.y, end.y), getCameraPosY(start.z, end.z)) :
-                            new Vector3(getCameraPos(start.x, end.x), getCameraPos(start.y, end.y), getCameraPos(start.z, end.z)) : start;
-                tweenCamera(0.1f, v);
+                // The percent is read once per frame and shared by the exit check and all three
+                // axes. Before the start point (percent 0 or less) the offset is start; otherwise it
+                // is interpolated between start and end. Each frame eases toward the result over
+                // 0.1 s, and once the body reaches 100 percent (or the percent is NaN) the loop
+                // ends and the offset resets to zero.
+                float percent = getPositionPercent(axis);
+                if (!(percent < 100))
+                    break;
+                tweenCamera(0.1f, getCameraPos(percent));
                 yield return null;
             }
             tweenCamera(cameraResetDuration, Vector3.zero);
@@ -87,24 +104,33 @@
         }
 
         /// <summary>
-        /// Example: percent 40 with start 0 and end 5 gives 5 * 40 / 100 + 0 = 2.
+        /// Interpolates each axis of start and end by the percent: percent 40 with start.x 0 and
+        /// end.x 5 gives x = 5 * 40 / 100 + 0 = 2. A percent of 0 or less gives start.
         /// </summary>
-        private float getCameraPos(float start, float end) =>
-            (end - start) * getPositionPercent() / 100 + start;
-
-        private float getCameraPosY(float start, float end) =>
-            (end - start) * getPositionPercent(true) / 100 + start;
-
-        private bool exitCondition(bool lookY = false) =>
-            lookY ? getPositionPercent(true) < 100 : getPositionPercent() < 100;
+        private Vector3 getCameraPos(float percent) =>
+            percent > 0 ? Vector3.LerpUnclamped(start, end, percent / 100) : start;
 
         /// <summary>
-        /// The percentage of the way from startPoint to endPoint on one axis: with points at x 0
-        /// and 10 and the body at 4 it gives 40. It is negative before the start and over 100 past
-        /// the end.
+        /// The percentage of the way from startPoint to endPoint: on one axis, with points at x 0
+        /// and 10 and the body at 4 it gives 40. Along the path the body is projected onto the
+        /// segment in the x-y plane, so with points at (0, 0) and (10, 10) and the body at (6, 2)
+        /// it gives 40. It is negative before the start and over 100 past the end.
         /// </summary>
-        private float getPositionPercent(bool lookY = false) =>
-            lookY ? 100 * (bodyPosition.position.y - startPoint.position.y) / (endPoint.position.y - startPoint.position.y) :
-                    100 * (bodyPosition.position.x - startPoint.position.x) / (endPoint.position.x - startPoint.position.x);
+        private float getPositionPercent(ZoomAxis axis)
+        {
+            Vector3 body = bodyPosition.position;
+            Vector3 from = startPoint.position;
+            Vector3 to = endPoint.position;
+            switch (axis)
+            {
+                case ZoomAxis.X:
+                    return 100 * (body.x - from.x) / (to.x - from.x);
+                case ZoomAxis.Y:
+                    return 100 * (body.y - from.y) / (to.y - from.y);
+                default:
+                    Vector2 path = to - from;
+                    return 100 * Vector2.Dot(body - from, path) / path.sqrMagnitude;
+            }
+        }
     }
 }
